The test base class resets the game's session-long statics through a run of near-identical calls, each repeating the type, the field name and the same reflection lookup. The list of what gets reset is buried among the plumbing, so adding the next static is easy to get wrong. The statics to reset should read as one plain list, with the reset behaviour unchanged.

Today `ClearStatics` makes seven calls to `ClearStatic`, each with a `typeof(...)` and a field name. `ClearStatic` is a one-line helper that looks up the static field with public and non-public binding flags and sets it to null. After those seven calls, two plain assignments restore `PlayerProfile.saveMethod` to `Local` and `Network.playerId` to 0. The seven calls are really data: a type and a field name per row. They are written as code only because the helper takes them one pair at a time. `PlayerProfile` shows this best. It appears twice, for `local_` and for `OnProfileInitObservers`. The summary saying the game "keeps these for the whole session" sits on the method, not on any list, so the method mixes two different kinds of reset: the reflection-cleared fields and the two assignments with real values.

I want the reflection-cleared statics to be a single table, declared next to the other fields of the class, as ordered pairs of type and field name. `ClearStatics` then walks that table once and performs the same `GetField(...).SetValue(null, null)` for each entry. The separate `ClearStatic` helper goes away. It is private to the base class, so no derived test can be calling it. The derived tests only reach `Restart`, `Run`, `Exceptions` and `Dispose`, and none of those change. Adding a static then means adding one row, with no need to copy the binding flags.

I thought about a dictionary keyed by type with an array of names, which would merge the two `PlayerProfile` rows. Its enumeration order is not something I want to rely on, though. Today the fields are cleared in a fixed order, and an array of `KeyValuePair<Type, string>` keeps exactly that order: `AssetCollection.collections` first, `Initializer.initialized` last. `KeyValuePair` comes from `System.Collections.Generic`, which is already imported, so no new import is needed. The two value assignments stay as plain statements after the loop. Setting `saveMethod` to `Local` and `playerId` to 0 is not "set to null" and should not be pushed into the table.

On behaviour: for `Initializer.initialized`, the present code passes null to `SetValue` on what is probably a bool field, which resets it to its default. The loop makes that identical call, so the outcome is the same. A misspelled field name still fails the same way, as a null reference from `GetField` during construction. I am not adding a guard, because that is a separate concern. The static table uses only `typeof`, so it initialises without touching the game's own static constructors earlier than before.

Take `Restart` in a profile test as an example. Under the present lines it ends with `PlayerProfile.local_` and `PlayerProfile.OnProfileInitObservers` null after two separate helper calls. Under the new lines the same two fields are nulled by two consecutive table rows, and the other five fields and two assignments come out the same. The existing suites that call `Restart` and construct fresh worlds already exercise every row, so they are the check that nothing was dropped from the list.

@@ -17,6 +17,21 @@
     /// The exceptions the engine logged since the test began, as it logs one that a message throws.
     /// </summary>
     protected readonly List<string> Exceptions = new List<string>();
+
+    /// <summary>
+    /// The statics the game keeps for the whole session and has no way to clear, by the type that
+    /// holds them and the field's name. Every start sets each of them to null, in this order.
+    /// </summary>
+    static readonly KeyValuePair<Type, string>[] SessionStatics =
+    {
+        new KeyValuePair<Type, string>(typeof(AssetCollection), "collections"),
+        new KeyValuePair<Type, string>(typeof(Quest), "_quests"),
+        new KeyValuePair<Type, string>(typeof(GameInfo), "instance"),
+        new KeyValuePair<Type, string>(typeof(PlayerProfile), "local_"),
+        new KeyValuePair<Type, string>(typeof(PlayerProfile), "OnProfileInitObservers"),
+        new KeyValuePair<Type, string>(typeof(QuestToken), "QuestUpdateObservers"),
+        new KeyValuePair<Type, string>(typeof(Initializer), "initialized"),
+    };
 
     protected TestWorld()
     {
@@ -51,24 +66,17 @@
     }
 
     /// <summary>
-    /// The game keeps these for the whole session and has no way to clear them.
+    /// Empties every one of the session statics, then puts back the game's default save method and
+    /// player id.
     /// </summary>
     static void ClearStatics()
     {
-        ClearStatic(typeof(AssetCollection), "collections");
-        ClearStatic(typeof(Quest), "_quests");
-        ClearStatic(typeof(GameInfo), "instance");
-        ClearStatic(typeof(PlayerProfile), "local_");
-        ClearStatic(typeof(PlayerProfile), "OnProfileInitObservers");
-        ClearStatic(typeof(QuestToken), "QuestUpdateObservers");
-        ClearStatic(typeof(Initializer), "initialized");
+        foreach (KeyValuePair<Type, string> session in SessionStatics)
+        {
+            session.Key.GetField(session.Value, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).SetValue(null, null);
+        }
         PlayerProfile.saveMethod = PlayerProfile.SaveMethod.Local;
         Network.playerId = 0;
-    }
-
-    static void ClearStatic(Type type, string field)
-    {
-        type.GetField(field, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).SetValue(null, null);
     }
 
     /// <summary>
